The data types here describe which tech groups get which right groups on which domain groups, but nothing answers the question that model exists for: does this tech hold this right on this domain, and which rights does a tech have there? Every caller has to walk the group member lists itself, remember that those lists can be null, and merge the results of several linking entries without listing a right twice. Add a way to ask these questions directly from the group and linking objects, with id-based matching and without failing on unset member lists.

The groups in this file are plain containers. TechGroup, DomainGroup and RightGroup each carry a Members list that starts as null, and TechGroupRightGroupDomainGroup holds one of each group by reference in its techgroup, domaingroup and rightgroup fields. Every type that overrides Equals compares only its integer id. The file header is right that, apart from SimpleReturn.AllGood and the id-based Equals and GetHashCode overrides, the classes have no behaviour at all.

So the model can store "this tech group gets this right group on this domain group" but cannot say anything about a single tech, right or domain. A caller that wants to know what Tech 5 may do on Domain 12 has to open the link, check that techgroup is not null, check that its Members is not null, search it, do the same for the domain group, then copy the right group's members. The TechGroup Members comment even warns that readers must allow for null, and every caller has to honour that warning on its own. If a tech's rights come from several links, the caller also has to merge the lists and drop duplicates.

This is the file's own job. The link type exists to express exactly this relation, and the id-based Equals overrides exist so that objects built from separate JSON responses, which are different instances with the same id, still match. A membership check that uses those Equals overrides belongs next to the data it reads.

I plan to answer at three levels. Each group type gets a HasMember method taking its own member type. A null argument or a null Members list gives false, and otherwise the answer is Members.Contains. List<T>.Contains goes through the default equality comparer, and since these classes do not implement IEquatable it falls back to the overridden Equals(object), so matching is by TechId, DomainId or RightId, the same as the hash sets callers already use. A null entry inside Members is harmless, because the comparer checks for null before calling Equals.

On TechGroupRightGroupDomainGroup I want two methods. Grants(tech, right, domain) is true only when all three groups are set and each holds the matching member. RightsFor(tech, domain) returns the rights this one entry gives, as a new list. It is empty when the tech or the domain is not covered, or when the right group or its member list is missing. Null entries are skipped and repeats are collapsed by RightId. Returning a fresh list rather than rightgroup.Members itself means a caller that adds to or sorts the result cannot change the group, and it saves the caller another null check, because the result is never null.

At the top level a static RESTData.RightsFor takes a sequence of links plus a tech and a domain and merges each link's answer, keeping each right once in the order first met. This is the usual shape of the data, since a tech may belong to several tech groups and so reach the same domain through several links. A null sequence or a null link in it is skipped rather than thrown on. I keep the merge as a plain List with a Contains check instead of a HashSet, because callers probably show these rights to a person, and first-met order is more useful than hash order. The lists involved are small, so the quadratic check costs nothing that matters.

I also weighed building TechRightDomainReport rows from a link, since that type already flattens the same triple. That would mean deciding what RightName and SetOnDomain should hold, and the file does not settle either one: Right offers both ADGroupName and Description, and SetOnDomain has no source among these types. The membership questions have a clear answer from the fields alone, so I leave the report out. A dictionary or HashSet inside each group would speed up lookups, but Members is a public field filled straight from JSON, and a cached index would go stale as soon as anyone changed the list.

An edge case comes straight from the id-only equality. A new object whose id was never set has id 0 and equals every other unset object. So HasMember(new Tech()) is true for any group that contains another tech with TechId 0. That follows the existing Equals contract rather than adding a new rule, and the doc comments say that matching is by id. I do not treat 0 specially, because nothing in the file says 0 can never be a real id.

An example. A link has techgroup Members holding Tech 5, domaingroup Members holding Domain 12, and rightgroup Members holding Right 3 and Right 7. Today, asking about Tech 5 on Domain 12 means writing the nested loops by hand. If the domain group's Members had never been filled, a hand-written Members.Contains would throw a NullReferenceException. With the new methods, link.RightsFor on Tech 5 and Domain 12 gives Rights 3 and 7. The same call with Domain 13 gives an empty list, and Grants on Tech 5, Right 7 and Domain 12 is true. If domaingroup.Members is null, every one of these gives false or an empty list.

A second example covers the merge. A first link gives Tech 5 Rights 3 and 7 on Domain 12, and a second link gives the same tech Rights 7 and 9 there. RESTData.RightsFor over both links returns Rights 3, 7 and 9, each exactly once. Each element is the object met first, so Right 7 comes from the first link's right group.

Nothing existing changes shape. The public fields, the Equals and GetHashCode overrides, and the JSON form all stay as they are, because only methods are added, and the serializer used through RESTClient.Deserialize works on fields. The callers that build Tech lists, AccountInfo records and Domain setups from JSON keep compiling and get the same data. IEnumerable and List come from System.Collections.Generic, which is already imported. The one comment that becomes false is the header line saying that AllGood is the only behaviour, and I rewrite it to mention the membership checks.

Tests should pin down the following. HasMember with a null argument, with null Members, and with an equal-id but different instance. Grants returning false whenever any one of the three groups is null. RightsFor returning a new list that is empty rather than null when nothing matches, and with duplicates and null entries dropped. The static merge keeping first-met order across links, skipping null links, and returning an empty list for a null sequence.

@@ -4,8 +4,9 @@
  * RightGroup, and TechGroupRightGroupDomainGroup ties one group of each kind together.
  * TechRightDomainReport is a flat row of the same ids and names. Each type that overrides Equals
  * compares only its integer id and returns that id as its hash code, so these objects can serve as
- * keys in hash sets and dictionaries. Beyond that, the only behaviour is the SimpleReturn success
- * helper.
+ * keys in hash sets and dictionaries. Beyond that, the behaviour is the SimpleReturn success
+ * helper and the membership checks on the groups, which let a TechGroupRightGroupDomainGroup, or a
+ * set of them, tell which rights a tech holds on a domain. Those checks match by id, like Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
             /// </summary>
             public List<Tech> Members = null;      //the list members... (a list of groups will be $expanded rather than listed)
             /// <summary>
+            /// True when tech is in Members, matched by TechId as Equals does. A null tech or a
+            /// null Members list gives false rather than an exception.
+            /// </summary>
+            public bool HasMember(Tech tech)
+            {
+                return tech != null && Members != null && Members.Contains(tech);
+            }
+            /// <summary>
             /// Two TechGroups are equal when their TechGroupId values match, whatever their names
             /// or members. Null or any other type falls back to reference equality, which gives
             /// false.
@@ -75,6 +84,14 @@
             public int DomainGroupId;
             public List<Domain> Members = null;      //the list members... (a list of groups will be $expanded rather than listed)
             /// <summary>
+            /// True when domain is in Members, matched by DomainId. A null domain or a null
+            /// Members list gives false.
+            /// </summary>
+            public bool HasMember(Domain domain)
+            {
+                return domain != null && Members != null && Members.Contains(domain);
+            }
+            /// <summary>
             /// Same id-only equality as TechGroup, based on DomainGroupId.
             /// </summary>
             public override bool Equals(object obj)
@@ -124,6 +141,14 @@
             public string Description;
             public int RightGroupId;
             public List<Right> Members = null;    // (a list of groups will be $expanded rather than listed)
+            /// <summary>
+            /// True when right is in Members, matched by RightId. A null right or a null Members
+            /// list gives false.
+            /// </summary>
+            public bool HasMember(Right right)
+            {
+                return right != null && Members != null && Members.Contains(right);
+            }
             /// <summary>
             /// Same id-only equality, based on RightGroupId.
             /// </summary>
@@ -358,6 +383,41 @@
             public RightGroup rightgroup;
 
             /// <summary>
+            /// True when this entry gives right to tech on domain: all three groups are set and
+            /// each holds the matching member. Matching is by id, as in the groups' Equals.
+            /// </summary>
+            public bool Grants(Tech tech, Right right, Domain domain)
+            {
+                return techgroup != null && techgroup.HasMember(tech)
+                    && domaingroup != null && domaingroup.HasMember(domain)
+                    && rightgroup != null && rightgroup.HasMember(right);
+            }
+
+            /// <summary>
+            /// The rights this entry gives to tech on domain, as a new list with null entries and
+            /// repeated RightIds dropped. Empty, never null, when tech or domain is not covered or
+            /// the right group has no members.
+            /// </summary>
+            public List<Right> RightsFor(Tech tech, Domain domain)
+            {
+                var rights = new List<Right>();
+                if (techgroup == null || !techgroup.HasMember(tech)
+                    || domaingroup == null || !domaingroup.HasMember(domain)
+                    || rightgroup == null || rightgroup.Members == null)
+                {
+                    return rights;
+                }
+                foreach (var right in rightgroup.Members)
+                {
+                    if (right != null && !rights.Contains(right))
+                    {
+                        rights.Add(right);
+                    }
+                }
+                return rights;
+            }
+
+            /// <summary>
             /// Equality uses only TechGroupRightGroupDomainGroupId, not the three linked groups.
             /// </summary>
             public override bool Equals(object obj)
@@ -372,6 +432,35 @@
             {
                 return TechGroupRightGroupDomainGroupId;
             }
+        }
+
+        /// <summary>
+        /// Gathers the rights that a set of TechGroupRightGroupDomainGroup entries give to tech on
+        /// domain, each right once (by RightId) and in the order first met. Null entries are
+        /// skipped, and a null set gives an empty list.
+        /// </summary>
+        public static List<Right> RightsFor(IEnumerable<TechGroupRightGroupDomainGroup> links, Tech tech, Domain domain)
+        {
+            var rights = new List<Right>();
+            if (links == null)
+            {
+                return rights;
+            }
+            foreach (var link in links)
+            {
+                if (link == null)
+                {
+                    continue;
+                }
+                foreach (var right in link.RightsFor(tech, domain))
+                {
+                    if (!rights.Contains(right))
+                    {
+                        rights.Add(right);
+                    }
+                }
+            }
+            return rights;
         }
 
         public class TechPassword
